Right clicks that the hook swallows can reach the command mode as half a click. The second press of a right double-click is dropped although its release is delivered. A release can arrive without its press, or a press never gets its release, when the mouse mode or the blocking decision changes in between. A swallowed key, or taking the hook out and putting it back, can also upset which press counts as a repeat. The command mode should get a release exactly when it is still owed one for a press, even if that message is passed on. Unswallowed presses should still not reach it.

CoreHookProc deals with the right button only inside the branch where BlockNextHooks is true. There it compares wParam with WM_RBUTTONDOWN and WM_RBUTTONUP and calls MouseDownTopLevel or MouseUpTopLevel on the current command mode. Each of the two calls is decided on its own, by asking IsSWMouseModeSet at that moment. Nothing remembers whether the press was delivered, so nothing can say whether a release makes sense. That missing piece of memory is the root of most of what goes wrong here.

The clearest case is a double-click. Windows reports the second press of a quick pair as WM_RBUTTONDBLCLK, 0x0206, when the window class asks for double-clicks, and the code has no constant for it. Take four swallowed messages, 0x0204, 0x0205, 0x0206 and 0x0205, with IsSWMouseModeSet returning false. The present code sends a press, a release, nothing, and then a second release. The third message falls into the branch for any other message and only clears s_LastMessageWasMouseDown. A command mode that starts something on the press and finishes it on the release gets a finish with no start.

The second case is a change of mouse mode between press and release. If IsSWMouseModeSet returns true on the press and false on the release, the command mode receives only the release. If it is the other way round, it receives only the press and may go on believing that the button is held. Both follow directly from asking the same question twice and trusting each answer separately.

The third case is the blocking decision itself. When BlockNextHooks is false, the method returns through CallNextHookEx before any right-button code runs. The program sets this value per message from a lookup of blocked buttons, so a swallowed press followed by an unswallowed release is possible. The command mode then never hears of the release. The repeat flag also stays true, so if no other swallowed message comes in between, the next swallowed press is taken for a repeat and is lost.

I settle this by remembering one fact: whether the command mode has been sent a press and is still owed a release. s_ReleaseOwed becomes true just before MouseDownTopLevel is called, and it becomes false just before MouseUpTopLevel is called. The mouse mode is consulted on the press only. A press that was delivered gets its release delivered too, and a release that nobody is waiting for is not sent to the command mode.

A smaller repair would add the double-click message to the existing comparison and leave the rest alone. That corrects the four-message example, but it leaves the mode change and the unswallowed release as they are, because neither depends on which message counts as a press. Asking IsSWMouseModeSet more carefully on the release does not help either, since its answer at that time says nothing about what happened at the press.

The unswallowed path therefore has to look at releases too. I move the right-button work into TrackRightButton and call it before the decision to pass the message on, telling it whether the message is swallowed. An unswallowed release settles an owed one and then still continues through CallNextHookEx. An unswallowed press is not reported to the command mode, exactly as now, because it belongs to the hooks further down and to the host application.

For the example of a swallowed 0x0204, an unswallowed 0x0205 and another swallowed 0x0204, with the mouse mode off throughout, the present code sends one press and nothing more. The first press sets the flag, the release bypasses it, and the second press merely clears it. Under the new code the command mode gets a press, a release and a press, and the second release is owed from then on. The middle message still goes down the chain.

Calling the command mode before the pass-or-swallow decision brings one trap. Handling a press or a release may open a menu that pumps messages, so CoreHookProc can be entered again, and a swallowed message inside that nested call resets BlockNextHooks to false. If the outer call then read the field, it would pass on a message that it was asked to swallow. So I copy the field into a local right after the subscribers have run and use the copy for both purposes. The same nesting is why s_ReleaseOwed is set before MouseDownTopLevel, since the release can arrive inside it.

The handling of consecutive presses stays as it is on purpose. The first is forwarded, a second in a row only clears the flag, and a third is forwarded again. That probably exists because a message can pass through the hook more than once, and I do not want to reinterpret it here. The double-click press takes part in the same run and also resets the override cursor, as an ordinary press does. Two forwarded presses with no release between them are still possible, and one release then settles both.

Both fields are static, and the new one should be. If several mouse hooks live on the thread, the press may be swallowed by one instance while another one sees the release. Sharing the fact lets either of them deliver it, and clearing it before the call means that the next hook in the chain does not deliver it a second time. A field per instance would bring the unmatched press back in exactly that situation.

Sharing also has a cost today, because the program runs a keyboard hook through this class alongside the mouse one. A swallowed key reaches the branch for other messages and clears the mouse flag, although its wParam is a key code and not a mouse message. The right-button work now runs only for HookType.Mouse. Keys are still swallowed or passed on as before, but they no longer break a run of presses.

Uninstall has a similar leftover. If the hook is removed right after a swallowed press, the flag remains true and the first press after a later Install can be dropped as a repeat. I clear it there, again for mouse hooks only. I leave an owed release standing, because another mouse hook may still see it and the command mode does not belong to this hook. Sending the release from Uninstall is tempting, but the controller may already be shutting down at that point.

A test should pin down the sequences that reach the command mode: the double-click, the mode change in both directions, the unswallowed release, a key between two presses, and a removal followed by a new Install. It should also check that a swallowed message is still swallowed when its handling lets a nested message through. One thing remains to be checked elsewhere, namely whether any command mode acts on a lone release, since such a release no longer arrives. The release also still goes to whichever mode is current at that time, which may differ from the one that took the press.

@@ -1,10 +1,11 @@
 /*
  * Installs a Windows hook on the calling thread and sends each callback through CoreHookProc.
  * CoreHookProc raises HookInvoked, then either passes the message down the hook chain or swallows
- * it. A subscriber can set BlockNextHooks during HookInvoked to swallow the message. When it does,
- * right-button down and up messages go to the current command mode unless IsSWMouseModeSet returns
- * true. Install must run before any callback arrives, and Uninstall releases the handle that
- * Install stored.
+ * it. A subscriber can set BlockNextHooks during HookInvoked to swallow the message. A swallowed
+ * right-button press, double-click included, goes to the current command mode unless
+ * IsSWMouseModeSet returns true. A release goes there only when such a press is still waiting for
+ * it, whether the release is swallowed or not. Install must run before any callback arrives, and
+ * Uninstall releases the handle that Install stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
 
     private const int WM_RBUTTONDOWN = 0x0204;
     private const int WM_RBUTTONUP = 0x0205;
+    /// <summary>
+    /// Arrives in place of WM_RBUTTONDOWN for the second press of a double-click.
+    /// </summary>
+    private const int WM_RBUTTONDBLCLK = 0x0206;
          
     public LocalWindowsHook(HookType hook)
     {
@@ -70,44 +75,17 @@
       // very message.
       OnHookInvoked(e);
  
-      if (!BlockNextHooks)
+      // Copied, because the command mode may pump messages while it handles a click, and a nested
+      // call resets the field.
+      bool swallow = BlockNextHooks;
+      if (m_hookType == HookType.Mouse)
+      {
+        TrackRightButton((int)wParam, swallow);
+      }
+
+      if (!swallow)
       {
         return CallNextHookEx(m_hhook, code, wParam, lParam);
-      }
-      else
-      {
-        if ((int)wParam == WM_RBUTTONDOWN)
-        { 
-          // Only the first of consecutive right-button-down messages reaches MouseDownTopLevel; a
-          // repeated down clears the flag instead, so the next one is forwarded again.
-          if (!s_LastMessageWasMouseDown)
-          {
-            s_LastMessageWasMouseDown = true;
-            if (!SwUtilities.IsSWMouseModeSet())
-            {
-              Teltazo.VPGATopLevelObjects.Global.CommandModeController.CurrentCommandMode.MouseDownTopLevel(0, 0, false, true, false);
-            }
-          }
-          else
-          {
-            s_LastMessageWasMouseDown = false;
-          }
-          GlobalFramework.UICallback.ResetOverrideCursor();
-        }
-        else
-        {
-          // Any other message breaks a run of down messages, so the next down is treated as a
-          // first one.
-          s_LastMessageWasMouseDown = false;
-        }
-        if ((int)wParam == WM_RBUTTONUP)
-        {
-          s_LastMessageWasMouseDown = false;
-          if (!SwUtilities.IsSWMouseModeSet())
-          {
-            Teltazo.VPGATopLevelObjects.Global.CommandModeController.CurrentCommandMode.MouseUpTopLevel(0, 0, false, true, false);
-          }
-        }
       }
 
       BlockNextHooks = false;
@@ -126,6 +104,11 @@
     public void Uninstall()
     {
       UnhookWindowsHookEx(m_hhook);
+      if (m_hookType == HookType.Mouse)
+      {
+        // The first press after a later Install must not count as a repeat of an earlier one.
+        s_LastMessageWasMouseDown = false;
+      }
     }
 
     // allow anyone to register for this event
@@ -136,6 +119,41 @@
     {
       if (HookInvoked != null)
         HookInvoked(this, e);
+    }
+
+    /// <summary>
+    /// Sends swallowed right-button presses to the current command mode, and the release that
+    /// each forwarded press is waiting for.
+    /// </summary>
+    private static void TrackRightButton(int message, bool swallowed)
+    {
+      if (swallowed && (message == WM_RBUTTONDOWN || message == WM_RBUTTONDBLCLK))
+      {
+        // Only the first of consecutive presses reaches MouseDownTopLevel; a repeated press clears
+        // the flag instead, so the next one is forwarded again.
+        s_LastMessageWasMouseDown = !s_LastMessageWasMouseDown;
+        if (s_LastMessageWasMouseDown && !SwUtilities.IsSWMouseModeSet())
+        {
+          // Set before the call, in case the release arrives while the press is being handled.
+          s_ReleaseOwed = true;
+          Teltazo.VPGATopLevelObjects.Global.CommandModeController.CurrentCommandMode.MouseDownTopLevel(0, 0, false, true, false);
+        }
+        GlobalFramework.UICallback.ResetOverrideCursor();
+      }
+      else if (message == WM_RBUTTONUP)
+      {
+        s_LastMessageWasMouseDown = false;
+        if (s_ReleaseOwed)
+        {
+          s_ReleaseOwed = false;
+          Teltazo.VPGATopLevelObjects.Global.CommandModeController.CurrentCommandMode.MouseUpTopLevel(0, 0, false, true, false);
+        }
+      }
+      else if (swallowed)
+      {
+        // Any other swallowed message breaks a run of presses, so the next press is a first one.
+        s_LastMessageWasMouseDown = false;
+      }
     }
 
     #region P/Invoke
@@ -158,6 +176,12 @@
     /// Static, so the down-tracking state is shared by every hook instance.
     /// </summary>
     static bool s_LastMessageWasMouseDown = false;
+
+    /// <summary>
+    /// True while the command mode has been sent a press but not its release. Static as well, so
+    /// any mouse hook that sees the release can deliver it, and only once.
+    /// </summary>
+    static bool s_ReleaseOwed = false;
     #endregion
   }
 }
